The star-up and level-up checks on the player's characters only answer yes or no. When the answer is no, a screen cannot tell the player whether the character's level, the currencies or the star-up item is holding things back, or by how much, without repeating the cost rules itself.

Callers should be able to ask, for either upgrade, for every unmet requirement with the amount needed and the amount owned. They should also be able to tell "nothing is short" from "there is no such upgrade". The existing yes/no checks must keep giving the answers they give today.

Both checks already work out what a player would want to know, the level-up check only as far as the first shortfall, and then throw it away. IsStarNeedEnough picks a cost row for the next star, compares three things and folds them into a single bool. isEnoughNeedGoods walks the cost goods and returns false at the first currency that falls short. Anyone who wants to show "500 more golds" has to rebuild the row selection and the comparisons elsewhere, and that copy can drift away from these rules.

The need is therefore a second kind of answer from the same rules, not new rules. I want the detailed answer to be the primary one and the bool to be derived from it. If I put a separate reporting method beside each check, there would be two copies of each comparison in one class, and a later change to a cost could reach one and miss the other. With the bool reading the list, a disagreement between the two is impossible.

So the body of each check becomes a method that returns a list of shortages, GetStarUpShortages and GetLevelUpShortages, and the old names stay in front as thin wrappers with the same signatures. I know that PlayerCharacterData stores the result of IsStarNeedEnough for itself in _isCanStarUp, so that name, its parameter and its results have to hold.

There are two different ways to get a false today. A character at maxStar or maxLevel has no upgrade to pay for, while a character short of golds has one it cannot afford yet. A screen should treat these differently, so the list method returns null for the first and a filled list for the second. An empty list means everything is covered. The wrapper is then true only for a list that is not null and has no entries.

For level-ups, null also covers a missing configuration entry and a missing or empty goods list, since all of those return false now without comparing any balance. I considered an empty list for these cases, but it would read as "affordable" and the wrapper would flip to true, which is exactly the wrong answer for a character at its maximum level.

Each entry carries a kind, the amount needed, the amount owned and, for items, the item id. I use a small enum of my own instead of LinesDefine.CURRENCY_TYPE, because character level and the star-up item are not currencies and need a kind too. Both types are nested in PlayerCharacterList, so their names cannot collide with something else in the namespace. The amounts are long and the balances are cast when stored, while the comparisons keep using the original values, so the stored width cannot influence any verdict.

The local names in the star check need care, because the amounts now leave the method with a label on them. At present lowMettle and lowCurrency are true when the requirement is met, needMetal is compared with playerGolds, and needCurrency is compared with the owned count of an item. Anyone labelling the entries from those names would get golds and items the wrong way round. I rename the two amounts to needGolds and needPropCount and let the three flags go, since the list replaces them. The array indexes stay as they are: index 0 is the item count and index 1 is golds.

Take a character at starLevel 1 and level 8, with starNeedLv[1] of 10 and twoStarUpNum holding 5 and 2000, while the player has 3 of the item and 1500 golds. The present code sets nextStar to 2, turns all three flags false and returns false. The new code takes the same row and returns three entries: level 10 against 8, golds 2000 against 1500, and the item 5 against 3, so missing gives 2, 500 and 2. IsStarNeedEnough still returns false. With level 10, 2000 golds and 5 items, the list is empty and the answer is true, as it is today.

For a level-up, take goods that match the character's levelDataListId and cost 500 golds and 40 virus, against balances of 300 and 10. Now the loop stops at golds and virus is never looked at. Afterwards the loop carries on and yields two entries, missing 200 and 30. The verdict is false either way, because one entry is enough to make the wrapper false. That extra looping is the only additional work on a failing check, besides one small list per call, and cost lists are probably short.

The loop compares each goods row with the whole balance on its own, and I keep that. Two rows of 300 golds against 400 golds pass today and must still pass, so I do not add rows of the same currency together. If such rows do fall short, each gets its own entry. Rows whose costType differs are still skipped, and if that skips every row the list is empty and the answer stays true. Currency types other than the three handled ones remain ignored.

The star check has one odd corner. When GetPropCkdata returns nothing for the item, the present code fails the check even if the needed count is 0. A nextStar above 4 keeps the default item id 0 and lands there too, probably with no record behind it. I keep that outcome: a missing record becomes an entry with nothing owned, which for such a star means a needed amount of 0 and a missing amount of 0. Returning null there would look tidier, but it would change the verdict if an item with id 0 ever exists, so I describe the case in a comment instead.

One more thing stays as it stands. isEnoughNeedGoods reads characterData.id before it tests characterData for null, so a null argument throws before the test can help. The new method inherits that order. Turning the exception into a quiet false is a separate decision, and it should not slip in with a reporting feature.

A few comments describe the old flow and have to follow. The opening comment should mention the detailed answer, the example of the star row uses the two renamed amounts, and the note on levelDataListId explains the effect of an unknown value only through isEnoughNeedGoods. That value now gives null from the detailed method first, and false from the wrapper as a result.

Tests should pin both answers together: for each case, the bool must equal "list is not null and empty". The cases worth having are maximum star and maximum level giving null, balances exactly equal to the cost giving an empty list, one short requirement giving one entry with the right kind and amounts, and all of them short giving every entry in the order level, golds, item. A star-up item without a record should appear with 0 owned and its id, and two goods rows of the same currency should be judged separately.

@@ -6,7 +6,8 @@
  * spawns the reveal popup, and the cache list lets several acquisitions collapse into a single
  * popup. init must run before lookups can see saved characters, and saveData only writes when
  * isChange is set or the save is forced. The level-up and star-up checks compare configured costs
- * against the player's balances.
+ * against the player's balances; GetLevelUpShortages and GetStarUpShortages list each unmet
+ * requirement, and isEnoughNeedGoods and IsStarNeedEnough reduce those lists to a yes or no.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,54 @@
 {
     public class PlayerCharacterList
     {
+        /// <summary>
+        /// The kind of requirement that an upgrade is short of.
+        /// </summary>
+        public enum UpgradeNeedType
+        {
+            LEVEL,
+            GOLDS,
+            VIRUS,
+            GERMS,
+            PROP
+        }
+
+        /// <summary>
+        /// One unmet requirement of a level-up or star-up, with the amount the upgrade asks for
+        /// and the amount the player has now.
+        /// </summary>
+        public class UpgradeShortage
+        {
+            public readonly UpgradeNeedType type;
+
+            /// <summary>
+            /// Id of the required item; only meaningful when type is PROP, otherwise 0.
+            /// </summary>
+            public readonly int propId;
+
+            public readonly long need;
+            public readonly long owned;
+
+            public UpgradeShortage(UpgradeNeedType type, long need, long owned, int propId = 0)
+            {
+                this.type = type;
+                this.need = need;
+                this.owned = owned;
+                this.propId = propId;
+            }
+
+            /// <summary>
+            /// How much more is needed: a need of 500 with 300 owned gives 200.
+            /// </summary>
+            public long missing
+            {
+                get
+                {
+                    return need - owned;
+                }
+            }
+        }
+
         /// <summary>
         /// Owned characters in insertion order; every lookup returns the first entry with a
         /// matching id, and newOne refuses an id that is already present.
@@ -526,100 +575,125 @@
 
         public bool IsStarNeedEnough(PlayerCharacterData characterData)
         {
+            // null means there is no star-up to pay for; an empty list means nothing is short.
+            List<UpgradeShortage> shortages = GetStarUpShortages(characterData);
+            return shortages != null && shortages.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every requirement of the next star that is not met, in the order level, golds,
+        /// item. The list is empty when the star-up can be paid for.
+        /// </summary>
+        /// <param name="characterData"></param>
+        /// <returns>null when the character is already at its maximum star</returns>
+        public List<UpgradeShortage> GetStarUpShortages(PlayerCharacterData characterData)
+        {
             CharacterBasicData basicData = CharacterBasicList.instance.getOneById(characterData.id);
             // A character already at its maximum star can't star up.
             if (characterData.starLevel >= basicData.maxStar)
             {
-                return false;
-            }
-
-            bool lowMettle = true;
-            bool lowCurrency = true;
-            bool dataFragment = true;
+                return null;
+            }
+
             // The next star picks the row: starLevel 1 gives nextStar 2, so starNeedLv[1],
-            // needCurrency twoStarUpNum[0] of item twoStarUpNeed[0], and needMetal
+            // needPropCount twoStarUpNum[0] of item twoStarUpNeed[0], and needGolds
             // twoStarUpNum[1].
             int nextStar = characterData.starLevel + 1;
             int needLevel = 1;
-            int needCurrency = 0;
-            int needMetal = 0;
+            int needPropCount = 0;
+            int needGolds = 0;
             int requiredId = 0;
             switch (nextStar)
             {
                 case 1:
                     needLevel = basicData.starNeedLv[0];
-                    needCurrency = basicData.oneStarUpNum[0];
+                    needPropCount = basicData.oneStarUpNum[0];
                     requiredId = basicData.oneStarUpNeed[0];
-                    needMetal = basicData.oneStarUpNum[1];
+                    needGolds = basicData.oneStarUpNum[1];
                     break;
                 case 2:
                     needLevel = basicData.starNeedLv[1];
-                    needCurrency = basicData.twoStarUpNum[0];
+                    needPropCount = basicData.twoStarUpNum[0];
                     requiredId = basicData.twoStarUpNeed[0];
-                    needMetal = basicData.twoStarUpNum[1];
+                    needGolds = basicData.twoStarUpNum[1];
                     break;
                 case 3:
                     needLevel = basicData.starNeedLv[2];
-                    needCurrency = basicData.threeStarUpNum[0];
+                    needPropCount = basicData.threeStarUpNum[0];
                     requiredId = basicData.threeStarUpNeed[0];
-                    needMetal = basicData.threeStarUpNum[1];
+                    needGolds = basicData.threeStarUpNum[1];
                     break;
                 case 4:
                     needLevel = basicData.starNeedLv[3];
-                    needCurrency = basicData.fourStarUpNum[0];
+                    needPropCount = basicData.fourStarUpNum[0];
                     requiredId = basicData.fourStarUpNeed[0];
-                    needMetal = basicData.fourStarUpNum[1];
+                    needGolds = basicData.fourStarUpNum[1];
                     break;
                 default:
                     // A nextStar above 4 keeps the defaults: level 1, no costs and item id 0.
                     break;
             }
-            // lowMettle stays true only when the character's level reaches needLevel.
+
+            // Every requirement is checked, so one shortfall never hides another.
+            List<UpgradeShortage> shortages = new List<UpgradeShortage>();
+
             if (characterData.level < needLevel)
             {
-                lowMettle = false;
-            }
-
-            // lowCurrency compares the player's golds with needMetal, taken from index 1 of the
-            // cost row.
-            if (PlayerInfo.instance.playerData.playerGolds < needMetal)
-            {
-                lowCurrency = false;
-            }
-
-
-            // The owned count (BuyNumber) of item requiredId must cover needCurrency, and a
-            // missing item record fails the check.
+                shortages.Add(new UpgradeShortage(UpgradeNeedType.LEVEL, needLevel, characterData.level));
+            }
+
+            // needGolds is taken from index 1 of the cost row.
+            PlayerData playerData = PlayerInfo.instance.playerData;
+            if (playerData.playerGolds < needGolds)
+            {
+                shortages.Add(new UpgradeShortage(UpgradeNeedType.GOLDS, needGolds,
+                    (long)playerData.playerGolds));
+            }
+
+            // The owned count (BuyNumber) of item requiredId must cover needPropCount. A missing
+            // item record is always a shortage with nothing owned, even if needPropCount is 0.
             PropCkData propCkData = PropCkDataList.GetInstance().GetPropCkdata(requiredId);
-            if (propCkData != null)
-            {
-                if (propCkData.BuyNumber < needCurrency)
-                {
-                    dataFragment = false;
-                }
-            }
-            else
-            {
-                dataFragment = false;
-            }
-
-            // All three conditions must hold.
-            return lowMettle && lowCurrency && dataFragment;
-
+            if (propCkData == null)
+            {
+                shortages.Add(new UpgradeShortage(UpgradeNeedType.PROP, needPropCount, 0, requiredId));
+            }
+            else if (propCkData.BuyNumber < needPropCount)
+            {
+                shortages.Add(new UpgradeShortage(UpgradeNeedType.PROP, needPropCount,
+                    (long)propCkData.BuyNumber, requiredId));
+            }
+
+            return shortages;
         }
 
         public bool isEnoughNeedGoods(PlayerCharacterData characterData)
+        {
+            // null means there is no level-up to pay for; an empty list means nothing is short.
+            List<UpgradeShortage> shortages = GetLevelUpShortages(characterData);
+            return shortages != null && shortages.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every currency the player is short of for the character's next level, in the
+        /// order of the configured costs. The list is empty when the level-up can be paid for.
+        /// </summary>
+        /// <param name="characterData"></param>
+        /// <returns>
+        /// null when there is no level-up to pay for: the character has no configuration, is at
+        /// its maximum level, or has no costs configured for its current level
+        /// </returns>
+        public List<UpgradeShortage> GetLevelUpShortages(PlayerCharacterData characterData)
         {
             CharacterBasicData basic = CharacterBasicList.instance.getOneById(characterData.id);
             if (characterData == null || basic == null)
             {
-                return false;
+                return null;
             }
 
             // A character at its maximum level can't level up.
             if (characterData.level >= basic.maxLevel)
             {
-                return false;
+                return null;
             }
 
             PlayerData playerData = PlayerInfo.instance.playerData;
@@ -628,8 +702,10 @@
             IList<CharacterLevelOrGrowDataGoods> goodsList = this.GetGoodList(characterData);
             if (goodsList == null || goodsList.Count == 0)
             {
-                return false;
-            }
+                return null;
+            }
+
+            List<UpgradeShortage> shortages = new List<UpgradeShortage>();
 
             for (int j = 0; j < goodsList.Count; j++)
             {
@@ -640,27 +716,34 @@
                 {
                     continue;
                 }
-                // Any single shortfall fails the check, and types other than these three are
-                // ignored: a 500-gold cost against 300 golds returns false.
+                // Each row is compared with the whole balance on its own, and types other than
+                // these three are ignored: a 500-gold cost against 300 golds adds a shortage with
+                // 200 missing.
                 switch (characterLevelOrGrowDataGoods.type)
                 {
                     case LinesDefine.CURRENCY_TYPE.GOLDS:
                         if (characterLevelOrGrowDataGoods.count > playerData.playerGolds)
                         {
-                            return false;
+                            shortages.Add(new UpgradeShortage(UpgradeNeedType.GOLDS,
+                                (long)characterLevelOrGrowDataGoods.count,
+                                (long)playerData.playerGolds));
                         }
                         break;
 
                     case LinesDefine.CURRENCY_TYPE.VIRUS:
                         if (characterLevelOrGrowDataGoods.count > playerData.playerVirus)
                         {
-                            return false;
+                            shortages.Add(new UpgradeShortage(UpgradeNeedType.VIRUS,
+                                (long)characterLevelOrGrowDataGoods.count,
+                                (long)playerData.playerVirus));
                         }
                         break;
                     case LinesDefine.CURRENCY_TYPE.GERMS:
                         if (characterLevelOrGrowDataGoods.count > playerData.playerGerms)
                         {
-                            return false;
+                            shortages.Add(new UpgradeShortage(UpgradeNeedType.GERMS,
+                                (long)characterLevelOrGrowDataGoods.count,
+                                (long)playerData.playerGerms));
                         }
                         break;
                     default:
@@ -668,7 +751,7 @@
                 }
             }
 
-            return true;
+            return shortages;
         }
 
         private IList<CharacterLevelOrGrowDataGoods> GetGoodList(PlayerCharacterData characterData)
@@ -681,7 +764,8 @@
             CharacterBasicData basicData = CharacterBasicList.instance.getOneById(characterData.id);
 
             // levelDataListId 1 reads CharacterLevelList and 2 reads CharacterLevelList1; any
-            // other value returns null, so isEnoughNeedGoods returns false.
+            // other value returns null, so GetLevelUpShortages returns null and isEnoughNeedGoods
+            // returns false.
             if (basicData.levelDataListId == 1)
             {
                 CharacterLevelData levelData = CharacterLevelList.instance.getOneByLevel(characterData.level,true);
